The skills reported for a hero class depend on what was read before. The fallback active skill is null until someone reads the active skill, and loading another class record into the same object leaves the previous class's skills in place, even when the new record is not found. Each skill should be correct for the loaded record in any reading order, and null when no record is loaded. A fallback that cannot be found should be looked up again on the next read, as the other skills are. Asking for the fallback may now report a missing active skill. Existing messages and property names stay.

I start from the three skill properties, because they share one weakness: what they return depends on history, not only on the loaded record. ActiveSkillInfo builds its object on first read and keeps it, LeaderPassiveInfo does the same, and FallbackActiveSkillInfo merely returns a field that somebody else has to fill.

That somebody is the ActiveSkillInfo getter. Only inside it, right after the active skill is built and only if TriggerFailedSkillID is above zero, does m_FallbackActiveSkillInfo get a value. A caller that asks for the fallback first receives null, and that null looks exactly like the legitimate answer for a class whose active skill names no fallback. Nothing tells the two apart.

Take a record whose activeSkill is 501, where skill 501 has a TriggerFailedSkillID of 502 and both skills exist. Under the present lines, reading FallbackActiveSkillInfo on a fresh object gives null; reading ActiveSkillInfo and then the fallback gives the info for 502. With the new lines the first read of the fallback resolves 501 itself, sees 502 and returns its info, whether or not the active skill has been read.

The second half of the problem is in OnInitItemData. It assigns m_Content and touches nothing else. The getters only do work while their cached field is null, so once a skill has been built, a later load of a different record cannot displace it. The content moves on and the skills stay behind.

Suppose the object first holds the record with activeSkill 501 and ActiveSkillInfo is read, and then a record with activeSkill 601 is loaded. Today ActiveSkillInfo still returns the info for 501, and the fallback still returns 502. If the second load finds no record at all, m_Content is null but the old skills are still returned, since the null check on the content only guards the building step. With the new lines the first case gives 601 and the second gives null.

I could clear the three fields in OnInitItemData and have the fallback getter read ActiveSkillInfo first. That is smaller, but it leaves the rule that the skills belong to one record spread over an assignment, three fields and three getters, and a fourth skill added later could easily miss the clearing. I prefer to make ownership structural: a private nested SkillSet takes the record in its constructor and holds everything built from it. Replacing the record then means replacing the set, and nothing has to be cleared by hand.

Resolving all three skills eagerly in OnInitItemData would also remove the ordering trouble. I decide against it because objects of this class are also used only for an icon, as mail rewards do, and those would then pay for skill lookups and could log a missing active skill that nobody asked about. Building on first read is worth keeping, so each property of the set builds only what it needs.

One detail in OnInitItemData needs care. If the same record instance is loaded again, the skills cached today survive, and other code may be holding those CustomSkillInfo objects. I therefore replace the set only when the lookup returns a different record from the one held. The comparison is by reference, so if the content manager returned a fresh instance for the same id, the skills would be rebuilt; that is still correct for the record, only not the same objects.

When the object is new and the lookup returns null, the comparison finds null equal to null and leaves both fields as they are, which is what I want: no record and no set. When a record was held and the next lookup returns null, the two differ, so the content becomes null and the set goes with it. The public getters then need a single check on m_Skills.

Failed lookups keep their present treatment for the active and leader skills. A missing active skill logs the same "Can not find hero active skill" text with the same id, stays unresolved, and is looked up and logged again on the next read. A missing leader passive stays silent and is also retried. That silence matters, because the hero detail view treats a null LeaderPassiveInfo as the leader skill being locked, so null is an ordinary answer there.

The fallback changes slightly on failure. At present its lookup runs once, alongside the building of the active skill, and if it finds nothing it is never repeated, because the cached active skill stops that block from running again. With its own property in the set it follows the same rule as the others and is retried on each read until found. I keep it silent, as it is now. A side effect to accept is that a fallback read on a class with a missing active skill goes through the active lookup and can log that error; it is a true statement about the content, and it uses the existing text.

Reading only the active skill becomes a little cheaper, since it no longer looks up the fallback on the way. The threshold stays exactly as it is: a TriggerFailedSkillID of 1 or more names a skill, while zero or below means there is none. Only one step is followed, as today; if the fallback skill names a further one, this class leaves that to whoever uses it.

For callers the property names and types stay put. The team code exposes the active and fallback skills through separate members, which is precisely where reading order can go wrong today. It is probably worth checking that nothing in combat treats a null fallback as a sign that the active skill has not been touched, though I would be surprised to find that. The comments describing the fallback as a side effect become false, so they have to be rewritten together with the behaviour.

A test should pin the order first: on a fresh object, the fallback read alone returns the skill named by the active one, and a later active read returns the same active object each time. Next, load one record, read all three skills, load a second record and expect the second record's skills; then load an unknown id and expect null for all three. Last, reloading the same record instance should return the very same skill objects, and a TriggerFailedSkillID of 0 should give a null fallback with no error logged.

@@ -1,8 +1,9 @@
 /*
  * Wraps the hero class content record loaded by id in OnInitItemData and exposes its stats, skill
  * points and image names, returning fixed defaults while no record is loaded. Skill info objects
- * for the active and leader skills are built lazily from ContentManager on first read and then
- * cached. The fallback active skill is resolved only as a side effect of reading ActiveSkillInfo.
+ * for the active, fallback and leader skills are built lazily from ContentManager, each on its own
+ * first read, and cached for as long as the same record stays loaded. They may be read in any
+ * order.
  * Level- and rank-scaled stats are handed to Formula along with the record's base values.
  */
 using GameUtility;
@@ -17,15 +18,11 @@
 		/// </summary>
 		private HeroClassContent m_Content;
 
-		private CustomSkillInfo m_ActiveSkillInfo;
-
-		private CustomSkillInfo m_LeaderSkillInfo;
-
-		/// <summary>
-		/// Set only inside the ActiveSkillInfo getter, so it stays null until that property has
-		/// been read at least once.
-		/// </summary>
-		private CustomSkillInfo m_FallbackActiveSkillInfo;
+		/// <summary>
+		/// The skills of the record in m_Content. Replaced together with it in OnInitItemData, and
+		/// null whenever m_Content is null.
+		/// </summary>
+		private SkillSet m_Skills;
 
 		public HeroClassContent Content
 		{
@@ -67,62 +64,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The active skill of the loaded record, or null when no record is loaded or the skill
+		/// cannot be found.
+		/// </summary>
 		public CustomSkillInfo ActiveSkillInfo
 		{
 			get
 			{
-				// Built on first read and cached. If the skill lookup returns null, the error is
-				// logged and the field stays null, so every later read repeats both the lookup and
-				// the log.
-				if (this.m_ActiveSkillInfo == null && this.m_Content != null)
-				{
-					CustomSkillContent customSkillContent = ContentManager.Instance.GetCustomSkillContent(this.m_Content.activeSkill);
-					if (customSkillContent != null)
-					{
-						this.m_ActiveSkillInfo = new CustomSkillInfo(customSkillContent, 0f);
-						// A TriggerFailedSkillID above zero names a second skill to cache as the
-						// fallback; zero or below leaves the fallback null.
-						if (this.m_ActiveSkillInfo != null && this.m_ActiveSkillInfo.TriggerFailedSkillID > 0)
-						{
-							CustomSkillContent customSkillContent2 = ContentManager.Instance.GetCustomSkillContent(this.m_ActiveSkillInfo.TriggerFailedSkillID);
-							if (customSkillContent2 != null)
-							{
-								this.m_FallbackActiveSkillInfo = new CustomSkillInfo(customSkillContent2, 0f);
-							}
-						}
-					}
-					else
-					{
-						UnityEngine.Debug.LogError(string.Format("Can not find hero active skill: {0}", this.m_Content.activeSkill));
-					}
-				}
-				return this.m_ActiveSkillInfo;
-			}
-		}
-
+				return (this.m_Skills != null) ? this.m_Skills.Active : null;
+			}
+		}
+
+		/// <summary>
+		/// The leader passive of the loaded record, or null when no record is loaded or the skill
+		/// cannot be found.
+		/// </summary>
 		public CustomSkillInfo LeaderPassiveInfo
 		{
 			get
 			{
-				// Uses the same lazy caching as ActiveSkillInfo, but a failed lookup is not logged
-				// and is retried on each read.
-				if (this.m_LeaderSkillInfo == null && this.m_Content != null)
-				{
-					CustomSkillContent customSkillContent = ContentManager.Instance.GetCustomSkillContent(this.m_Content.leaderPassive);
-					if (customSkillContent != null)
-					{
-						this.m_LeaderSkillInfo = new CustomSkillInfo(customSkillContent, 0f);
-					}
-				}
-				return this.m_LeaderSkillInfo;
-			}
-		}
-
+				return (this.m_Skills != null) ? this.m_Skills.Leader : null;
+			}
+		}
+
+		/// <summary>
+		/// The skill named by the active skill's TriggerFailedSkillID. Null when no record is
+		/// loaded, when the active skill is missing or names no such skill, or when the named skill
+		/// cannot be found. ActiveSkillInfo need not have been read before.
+		/// </summary>
 		public CustomSkillInfo FallbackActiveSkillInfo
 		{
 			get
 			{
-				return this.m_FallbackActiveSkillInfo;
+				return (this.m_Skills != null) ? this.m_Skills.Fallback : null;
 			}
 		}
 
@@ -215,8 +190,15 @@
 
 		protected override void OnInitItemData(int contentID)
 		{
-			// Loads the record that the content-backed members read from.
-			this.m_Content = ContentManager.Instance.GetContent<HeroClassContent>(contentID, 26);
+			// Loads the record that the content-backed members read from. A different record, or
+			// none, also drops the skills built from the previous one; loading the same record
+			// again keeps them.
+			HeroClassContent content = ContentManager.Instance.GetContent<HeroClassContent>(contentID, 26);
+			if (content != this.m_Content)
+			{
+				this.m_Content = content;
+				this.m_Skills = (content != null) ? new SkillSet(content) : null;
+			}
 		}
 
 		public int GetHPByLevel(int level, int rank)
@@ -279,5 +261,80 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The skills named by one hero class record. A set belongs to the record it was created
+		/// with, so no skill cached here can be reported for another record.
+		/// </summary>
+		private class SkillSet
+		{
+			private readonly HeroClassContent m_Owner;
+
+			private CustomSkillInfo m_Active;
+
+			private CustomSkillInfo m_Fallback;
+
+			private CustomSkillInfo m_Leader;
+
+			public SkillSet(HeroClassContent owner)
+			{
+				this.m_Owner = owner;
+			}
+
+			public CustomSkillInfo Active
+			{
+				get
+				{
+					// If the lookup returns null, the error is logged and the field stays null, so
+					// every later read repeats both the lookup and the log.
+					if (this.m_Active == null)
+					{
+						this.m_Active = SkillSet.Build(ContentManager.Instance.GetCustomSkillContent(this.m_Owner.activeSkill));
+						if (this.m_Active == null)
+						{
+							UnityEngine.Debug.LogError(string.Format("Can not find hero active skill: {0}", this.m_Owner.activeSkill));
+						}
+					}
+					return this.m_Active;
+				}
+			}
+
+			public CustomSkillInfo Fallback
+			{
+				get
+				{
+					if (this.m_Fallback == null)
+					{
+						// Goes through the property, so the active skill is built here if it has
+						// not been read yet. A TriggerFailedSkillID above zero names the fallback;
+						// zero or below means there is none.
+						CustomSkillInfo active = this.Active;
+						if (active != null && active.TriggerFailedSkillID > 0)
+						{
+							this.m_Fallback = SkillSet.Build(ContentManager.Instance.GetCustomSkillContent(active.TriggerFailedSkillID));
+						}
+					}
+					return this.m_Fallback;
+				}
+			}
+
+			public CustomSkillInfo Leader
+			{
+				get
+				{
+					// A failed lookup is not logged and is retried on each read.
+					if (this.m_Leader == null)
+					{
+						this.m_Leader = SkillSet.Build(ContentManager.Instance.GetCustomSkillContent(this.m_Owner.leaderPassive));
+					}
+					return this.m_Leader;
+				}
+			}
+
+			private static CustomSkillInfo Build(CustomSkillContent skillContent)
+			{
+				return (skillContent != null) ? new CustomSkillInfo(skillContent, 0f) : null;
+			}
+		}
 	}
 }
